Callers of the NTFS drive validator only get back a true/false and a free-text message. To react differently to, say, a drive with no media versus a drive that is formatted FAT32, the privileged pipe server would have to compare message strings. That is brittle, and it breaks outright for failures whose text comes from an exception message. Callers need a stable, machine-readable reason for each rejection. The current way of calling the validator, and every message it returns today, must stay exactly as it is.

`TryGetNtfsDrive` runs its checks in a fixed order. First it checks the input shape against `DriveRootRegex`. Then it builds a `DriveInfo` and checks, in turn, `IsReady`, the `DriveType` against the `includeRemovable` switch, and `DriveFormat` against "NTFS". A catch block turns any exception into `error = ex.Message`. Every rejection returns false and fills in `error` with a sentence meant for a human. The only thing that tells the rejections apart is the wording of that sentence.

This is the gap. The method is called from the privileged pipe server with the payload's volume root. That server most likely has to send something back to its client. A client can reasonably treat "insert media and retry" (not ready) differently from "this volume can never be indexed" (wrong type or format) or "the input was malformed". Today the only way to make that split is to match strings such as "Drive is not ready.". That ties the protocol side to prose in this file. The catch path makes it worse: its text is whatever the framework puts in the exception, which varies by exception type and can be localized. No string match can reliably name that case.

What I want is an enum that names each check, plus a way to get it out of the validator. The members follow the code's own branches: `None` for success, `InvalidRoot` for the regex rejection, `NotReady`, `DriveTypeNotAllowed`, `NotNtfs`, and `QueryFailed` for the catch block. I am not adding a separate member for network, optical or RAM drives. The existing branch folds them all into one `allowed` test with one message, and the new code should mirror that structure, not invent distinctions the checks do not make. The enum sits at namespace level next to the static class. A public static class can host a nested enum, but a nested enum would make the name longer at every use.

The existing four-argument signature has to keep working unchanged, because the pipe server calls it with `out drive, out error`. An out parameter cannot be optional in C#, so I cannot just append one. I will add a five-argument overload that does the real work and reports `out VolumeValidationFailure failure`. The four-argument method becomes a thin forwarder that declares a local and discards it. I considered throwing typed exceptions instead. That would defeat the Try pattern the method already follows, and the caller would then need try/catch around a call that is built to never throw. Another option is to replace `error` with a result object. That would break the existing caller and is more than the need calls for.

Inside the worker, `failure` starts at `None` next to `drive = null; error = null;`, so the out parameter is definitely assigned on every path. Each existing `error = ...` assignment gets a matching `failure = ...` line right beside it. The message texts do not change: "Only drive roots such as C:\\ are accepted.", "Drive is not ready.", "Drive type is not enabled for privileged indexing.", "Drive is not NTFS." and `ex.Message` all stay as they are. The order of the checks stays the same. That matters because `DriveFormat` throws on a drive that is not ready, and the comment above the readiness check explains exactly that. The catch comment about `drive` possibly being non-null is still true, since the not-ready, type and format branches also return with `drive` already assigned. So I leave that comment alone.

Two inputs show the difference. Take "C:\\Windows". Today it gives false, `drive` null, and `error` "Only drive roots such as C:\\ are accepted.". With the new overload it gives the same three values plus `failure == InvalidRoot`. Now take a FAT32 stick at "E:" with `includeRemovable` true. It passes the regex, becomes "E:\\", is ready and removable, and fails the format test. Today that is false with "Drive is not NTFS.". With the overload it is the same, plus `NotNtfs`. Through the old four-argument entry point both calls return exactly what they return now.

There are a few edge cases. A drive root that passes the regex but whose `DriveInfo` construction or property access throws, for example on an access-denied query, lands in the catch and reports `QueryFailed`. That includes a throw from `IsReady` itself, which means `QueryFailed` is not limited to the format lookup. A successful validation must leave `failure` at `None`. That holds because only the rejection branches change it from `None`. Whitespace-only or null input hits the first branch and reports `InvalidRoot`, because the regex test and the null/whitespace test share one condition.

Nothing else in the file needs to change. `DriveRootRegex` and its comment stay as they are. The pipe server can move to the five-argument form later to map reasons onto its response codes. That is probably a separate step on that side, and it still has to be checked against whatever the pipe protocol currently sends. I am not changing any wire text here.

Tests should pin down one case per enum member: a malformed root, and a drive that is not ready if the test environment offers one (an empty optical drive, say). A network or optical drive with `includeRemovable` false should give `DriveTypeNotAllowed`. A removable non-NTFS drive should give `NotNtfs`, and a fixed NTFS system drive should give true with `None`. Each test should also assert that `error` still equals the current literal, so the overload is shown not to drift from the old messages. A separate test should call the four-argument form and check that its `error` and return value match the five-argument form for the same input.

@@ -4,6 +4,30 @@
 
 namespace Thyme.FileSearch.Service
 {
+    /// <summary>
+    /// Identifies which check rejected a volume in <see cref="ServiceVolumeValidator"/>.
+    /// </summary>
+    public enum VolumeValidationFailure
+    {
+        /// <summary>The drive passed every check.</summary>
+        None = 0,
+
+        /// <summary>The path is not a bare drive root such as C:\.</summary>
+        InvalidRoot,
+
+        /// <summary>The drive exists but is not ready, for example because no media is present.</summary>
+        NotReady,
+
+        /// <summary>The drive type is not enabled for privileged indexing.</summary>
+        DriveTypeNotAllowed,
+
+        /// <summary>The drive is formatted with a file system other than NTFS.</summary>
+        NotNtfs,
+
+        /// <summary>Querying the drive threw; the error text holds the exception message.</summary>
+        QueryFailed
+    }
+
     /// <summary>
     /// Validates drive geometry and capability before starting a privileged filesystem scan.
     /// </summary>
@@ -27,12 +51,33 @@
         /// <returns><see langword="true"/> when the drive is ready, NTFS, and matches the allowed drive type; otherwise <see langword="false"/>.</returns>
         public static bool TryGetNtfsDrive(string volumeRoot, bool includeRemovable, out DriveInfo drive, out string error)
         {
+            VolumeValidationFailure failure;
+            return TryGetNtfsDrive(volumeRoot, includeRemovable, out drive, out error, out failure);
+        }
+
+        /// <summary>
+        /// Attempts to resolve and validate an NTFS drive for indexing, also reporting which check failed.
+        /// </summary>
+        /// <param name="volumeRoot">The drive root path (for example, <c>C:\</c>).</param>
+        /// <param name="includeRemovable">
+        /// <see langword="true"/> to accept removable drives; <see langword="false"/> for fixed disks only.
+        /// </param>
+        /// <param name="drive">On success, the validated <see cref="DriveInfo"/> instance.</param>
+        /// <param name="error">On failure, a human-readable reason explaining why validation failed.</param>
+        /// <param name="failure">
+        /// On failure, the check that rejected the drive; <see cref="VolumeValidationFailure.None"/> on success.
+        /// </param>
+        /// <returns><see langword="true"/> when the drive is ready, NTFS, and matches the allowed drive type; otherwise <see langword="false"/>.</returns>
+        public static bool TryGetNtfsDrive(string volumeRoot, bool includeRemovable, out DriveInfo drive, out string error, out VolumeValidationFailure failure)
+        {
             drive = null;
             error = null;
+            failure = VolumeValidationFailure.None;
 
             if (string.IsNullOrWhiteSpace(volumeRoot) || !DriveRootRegex.IsMatch(volumeRoot.Trim()))
             {
                 error = "Only drive roots such as C:\\ are accepted.";
+                failure = VolumeValidationFailure.InvalidRoot;
                 return false;
             }
 
@@ -53,6 +98,7 @@
                 if (!drive.IsReady)
                 {
                     error = "Drive is not ready.";
+                    failure = VolumeValidationFailure.NotReady;
                     return false;
                 }
 
@@ -62,12 +108,14 @@
                 if (!allowed)
                 {
                     error = "Drive type is not enabled for privileged indexing.";
+                    failure = VolumeValidationFailure.DriveTypeNotAllowed;
                     return false;
                 }
 
                 if (!string.Equals(drive.DriveFormat, "NTFS", StringComparison.OrdinalIgnoreCase))
                 {
                     error = "Drive is not NTFS.";
+                    failure = VolumeValidationFailure.NotNtfs;
                     return false;
                 }
 
@@ -78,6 +126,7 @@
                 // drive may still hold a non-null instance here, so callers should rely on the
                 // return value, not on drive.
                 error = ex.Message;
+                failure = VolumeValidationFailure.QueryFailed;
                 return false;
             }
         }
